The lobby's play modes are spelled out separately for the stage select toggles and for the course select labels, with nothing tying the two together. Adding or reordering a mode in one panel can therefore leave the other silently wrong. The two tutorials likewise each repeat the same chapter-building loop. State each mode once, with its number and name text together, and have the chapters built one way for both tutorials. The scenes must come out exactly as today: same objects, paths, numbers, text ids, arrow counts and creation order.

The lobby knows three play modes, and BuildLobby states them twice. For the stage select it keeps a local array of "NormalToggle", "AccidentFreeToggle" and "CrazyToggle" and gives each toggle its index as kNumber. A few lines further on, the course select gets three hand-written Marked calls for "Normal/Label", "AccidentFree/Label" and "Crazy/Label" with ids 90200004 to 90200006. Both lists describe the same thing, but only a reader who compares the strings can tell.

The weakness is what happens when one of them changes. If a fourth name goes into the local array, the stage select gets a toggle with kNumber 3, while the course select still has three labels and nothing complains. The compiler cannot help, because the link between the two panels exists only in the spelling of string literals.

The tutorials have a milder form of the same problem. The lobby and the stage each loop over their own step table, build "Chap" plus the index, and pass the count to Arrows. The loops differ only in the table and in the object they hang the chapters on. The chapter naming rule is thus written twice, and a change to it in one scene would miss the other.

I want one table of modes that both panels read. An entry needs two facts: the name the mode's objects start with, and the text id of its label. The mode number is the position in the table, which is already how the toggles get theirs, so I do not store it as a third field that could contradict the order. The comment on the table has to say that the order carries meaning, since it becomes LocalInfo.recentMode.

Two parallel arrays, one of names and one of ids, would be shorter. They would also bring back a small version of the fault I am removing, because one array could grow without the other. A small struct with a constructor taking both values means that an entry written with a name but no id does not compile. I call it LobbyMode and nest it in the class, as nothing outside the scene building has a use for it.

The ids happen to be consecutive, so I could compute them as a base plus the index. I decide against that. Text ids are data that somebody will search for by their full number, and a later mode need not receive the next free one. Writing 90200005 next to "AccidentFree" is plain and does not depend on luck in the numbering.

The toggle path then becomes "ModeGrid/" plus the name plus "Toggle", and the label path becomes the name plus "/Label". For index 1 the present code reads "AccidentFreeToggle" from the local array, asks for "ModeGrid/AccidentFreeToggle" and sets kNumber to 1. With the table, the entry's name is "AccidentFree", the joined path is again "ModeGrid/AccidentFreeToggle", and the number is again 1. The label for the same entry is "AccidentFree/Label" with 90200005, which is exactly what the second Marked call passes today.

With both panels driven by loops, I move their contents into builders of their own, BuildStageSelect and BuildCourseSelect. Each takes the panel's object, so BuildLobby keeps the Panel calls and still reads as the list of what the lobby holds. The stage pages go along with the toggles because they belong to the same panel; their loop over CommonDef.MAX_PAGE_COUNT and the 1000 unit spacing stay as they are.

For the tutorials I add one helper, ArrowChapters, which takes the tutorial's object and a step table. The lobby passes LOBBY_TUTORIAL_STEPS, which is { 4, 3 }, so it gets Chap0 with 4 arrows and Chap1 with 3, the same two Arrows calls as now. The stage passes its own table and the object of its UIStageTutorial. Taking a GameObject rather than a component suits both, since the lobby has no other use for the component and the stage needs it only for the references it wires first.

Creation order deserves care, because components may react as they are added and lookups among children can depend on sibling order. The stage select panel is still made first, then its pages, then its toggles, then the course select panel and its labels in the order Normal, AccidentFree, Crazy. In C# the argument of BuildStageSelect is evaluated before the body runs, so the panel exists before anything is put under it. The stage tutorial's chapters still come after its last reference, kGem, is set.

The edge cases are few. The tables are fixed and filled at class initialisation, so neither loop can meet a null or a half-filled entry. An empty table would add no children to its panel, just as the existing loops would. A new mode becomes one new line in the table and appears in both panels, though any game script that counts modes on its own probably needs its own attention, and that still has to be checked.

One comment needs attention too. The class summary speaks only of scene builders, each making its scene's root objects. Once there are methods that fill a single panel, that no longer covers everything here, so I add a sentence on the panel builders. The remarks about pages, toggles and fixed texts move with the code they explain.

For callers nothing changes. The program drives this class through RunCommands, and the tests send a method to an object by its path through Execute. Those paths are therefore the contract I have to keep, which is why I compare the joined strings letter by letter instead of tidying the object names on the way. The new members are all private by default, and since the class is partial I should confirm that their names are free in its other parts; the compiler reports a clash at once.

A test should pin down the results rather than the table. For the lobby that means the three toggles under ModeGrid carrying 0, 1 and 2, and the three course labels carrying 90200004, 90200005 and 90200006 in kLangeageUID. For the tutorials it means two chapters in the lobby with 4 and 3 arrows, and eleven in the stage, from Chap0 to Chap10, if the stage table has one entry for each of them. Such checks hold under the present code as well, which makes them a fair guard for a rewrite meant to leave the scenes alone.

@@ -4,6 +4,8 @@
 /// The scene builders: each makes its scene's root objects with the components the scene holds,
 /// plus the children that lookups through GetComponent(s)InChildren, child counts and inspector
 /// fields need. Every other child the scripts look for by path is a placeholder.
+/// The panel builders fill a single panel of a scene, where its children follow a table or a
+/// count.
 /// </summary>
 public static partial class ExampleGame
 {
@@ -17,6 +19,31 @@
     /// Arrows per chapter of the lobby tutorial (Chap0 Introduce, Chap1 OpenExtendMode).
     /// </summary>
     static readonly int[] LOBBY_TUTORIAL_STEPS = { 4, 3 };
+
+    /// <summary>
+    /// A play mode in the lobby: the name its objects start with and the text id of its label.
+    /// </summary>
+    struct LobbyMode
+    {
+        public readonly string name;
+        public readonly int textId;
+
+        public LobbyMode(string _name, int _textId)
+        {
+            name = _name;
+            textId = _textId;
+        }
+    }
+
+    /// <summary>
+    /// The play modes. The position in the table is the mode's number (LocalInfo.recentMode).
+    /// </summary>
+    static readonly LobbyMode[] LOBBY_MODES =
+    {
+        new LobbyMode("Normal", 90200004),
+        new LobbyMode("AccidentFree", 90200005),
+        new LobbyMode("Crazy", 90200006),
+    };
 
     static void BuildCommon()
     {
@@ -42,23 +69,8 @@
         GameObject mainMenu = Panel<UIMainMenu>(ui, "MainMenu").gameObject;
         // The Google button: signs in, or opens the leaderboards once signed in.
         Node<LoginLeaderBoard>(mainMenu, "LeaderBoardButton");
-        GameObject stageSelect = Panel<UIStageSelect>(ui, "StageSelect").gameObject;
-        // The stage pages side by side, one window apart, as the scroll view shows them.
-        for (int i = 0; i < CommonDef.MAX_PAGE_COUNT; i++)
-        {
-            Node(stageSelect, "Scroll View/Grid/Page" + i).transform.localPosition = new Vector3(1000 * i, 0, 0);
-        }
-        // The mode toggles carry their mode (LocalInfo.recentMode) as their inspector sets it.
-        string[] modes = { "NormalToggle", "AccidentFreeToggle", "CrazyToggle" };
-        for (int i = 0; i < modes.Length; i++)
-        {
-            Node<UIData>(stageSelect, "ModeGrid/" + modes[i]).kNumber = i;
-        }
-        GameObject courseSelect = Panel<UICourseSelect>(ui, "CourseSelect").gameObject;
-        // The mode names are fixed texts, relabelled through UILanguage.
-        Marked(courseSelect, "Normal/Label", 90200004);
-        Marked(courseSelect, "AccidentFree/Label", 90200005);
-        Marked(courseSelect, "Crazy/Label", 90200006);
+        BuildStageSelect(Panel<UIStageSelect>(ui, "StageSelect").gameObject);
+        BuildCourseSelect(Panel<UICourseSelect>(ui, "CourseSelect").gameObject);
         Panel<UICashShop>(ui, "CashShop");
         Panel<UISetting>(ui, "Setting");
         Panel<UICouponBox>(ui, "CouponBox");
@@ -71,15 +83,39 @@
         GameObject quest = Panel<UIQuest>(ui, "Quest").gameObject;
         Node<TweenScale>(quest, "Scroll View/Grid/Item");
 
-        GameObject tutorial = Panel<UILobbyTutorial>(ui, "Tutorial").gameObject;
-        for (int i = 0; i < LOBBY_TUTORIAL_STEPS.Length; i++)
-        {
-            Arrows(tutorial, "Chap" + i, LOBBY_TUTORIAL_STEPS[i]);
-        }
+        ArrowChapters(Panel<UILobbyTutorial>(ui, "Tutorial").gameObject, LOBBY_TUTORIAL_STEPS);
 
         Root<BusPreview>("BusPreview");
         Root<Camera>("ModelCamera").gameObject.AddComponent<ModelCamera>();
         Root<PoolManager>("PoolManager");
+    }
+
+    /// <summary>
+    /// The contents of the stage select: the stage pages and a toggle per play mode.
+    /// </summary>
+    static void BuildStageSelect(GameObject _panel)
+    {
+        // The stage pages side by side, one window apart, as the scroll view shows them.
+        for (int i = 0; i < CommonDef.MAX_PAGE_COUNT; i++)
+        {
+            Node(_panel, "Scroll View/Grid/Page" + i).transform.localPosition = new Vector3(1000 * i, 0, 0);
+        }
+        // The mode toggles carry their mode (LocalInfo.recentMode) as their inspector sets it.
+        for (int i = 0; i < LOBBY_MODES.Length; i++)
+        {
+            Node<UIData>(_panel, "ModeGrid/" + LOBBY_MODES[i].name + "Toggle").kNumber = i;
+        }
+    }
+
+    /// <summary>
+    /// The contents of the course select: the mode names, fixed texts relabelled through UILanguage.
+    /// </summary>
+    static void BuildCourseSelect(GameObject _panel)
+    {
+        for (int i = 0; i < LOBBY_MODES.Length; i++)
+        {
+            Marked(_panel, LOBBY_MODES[i].name + "/Label", LOBBY_MODES[i].textId);
+        }
     }
 
     static void BuildStage()
@@ -118,14 +154,22 @@
         tutorial.kPauseButton = Node(playState, "PauseButton");
         tutorial.kGold = Node(playState, "Gold");
         tutorial.kGem = Node(playState, "Gem");
-        for (int i = 0; i < STAGE_TUTORIAL_STEPS.Length; i++)
-        {
-            Arrows(tutorial.gameObject, "Chap" + i, STAGE_TUTORIAL_STEPS[i]);
-        }
+        ArrowChapters(tutorial.gameObject, STAGE_TUTORIAL_STEPS);
 
         Root<PlayManager>("PlayManager");
         Root<Camera>("StageCamera").gameObject.AddComponent<StageCamera>();
         Root<PoolManager>("PoolManager");
+    }
+
+    /// <summary>
+    /// The chapters of a tutorial, Chap0 and on, each with as many arrows as _steps gives it.
+    /// </summary>
+    static void ArrowChapters(GameObject _tutorial, int[] _steps)
+    {
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            Arrows(_tutorial, "Chap" + i, _steps[i]);
+        }
     }
 
     /// <summary>
